The GRN helper in the report page tests can only complete a goods receipt with a single line: one product, one quantity, one unit cost. Real supplier invoices often carry several products. Purchase and tax reports have to group lines inside one receipt, for example by HSN code or tax rate, and tests cannot build that case today without going around the helper. Tests should be able to complete one supplier invoice holding several product lines. The existing one-product call must keep working as it does now, and a failed completion must still fail the test with the API message.

Today `CompleteGrnAsync` saves a supplier and calls `GrnApiClient.CompleteAsync` with a `GrnUpsertDto` whose `Lines` list always holds exactly one `GrnLineUpsertDto`. That line is built from the product, quantity and unit cost passed in. The header's `GstType` comes from that same product. The result is asserted with `grn.IsSuccess` and the API's `ErrorMessage`. The tax report tests call it twice with two different suppliers, "Fresh Dairy" for paneer and "Bean Co" for coffee. So every purchase in the fixture is a one-line invoice.

That leaves a gap. A GRN that mixes a 5% product and an 18% product on one supplier invoice is the case where the report's per-invoice and per-rate groupings matter. A second call with the same invoice number does not produce it either. It saves a second supplier and a second receipt rather than adding a line to the first.

I want an overload that takes the supplier details once and then any number of lines. Each line is a product, a quantity and a unit cost. A `params` array of named tuples `(ProductDto Product, int Quantity, decimal UnitCost)` reads naturally at the call site. A test can write `CompleteGrnAsync("Fresh Dairy", "29AABCF1111K1Z2", "FD-102", (Paneer, 10, 120m), (Coffee, 5, 40m))` without declaring a record type. I prefer this to changing the existing signature to take lists, because the tax report tests call the six-argument form with `Paneer, 10, 120`. Those calls must still compile and behave exactly as today. The old method therefore becomes a one-line forwarder that wraps its arguments into a single tuple. It keeps its name, parameters and result, but it is no longer `async` itself. It returns the multi-line overload's task, which callers await the same way.

Overload resolution needs a check. A call with a product, an int and an int matches the six-parameter method in normal form. The params overload would need those three arguments to become tuples, so it is not applicable, and the existing calls still bind to the old method. The forwarder passes one tuple, which only the params overload accepts, so there is no recursion.

The awkward part is `GstType`. It sits on the GRN header, but the helper takes it from a product. With several products I take it from the first line and assert that every other line's product has the same `GstType`. Picking one silently would let a test build a receipt whose header contradicts a line, and the report would then show a figure nobody intended. I also assert that at least one line is given. A call with only the three strings would otherwise bind to the params overload with an empty array. It would then reach `lines[0]` and fail with an index exception instead of a clear assertion. Each line's `TaxRate` still comes from its own product, as the current comment says for the single line. I rewrite the summaries so the old one describes the one-line shorthand and the new one states the shared-GST-type rule.

The body otherwise stays as it is. The same `Service<GrnApiClient>()`, the same `SaveSupplierAsync` with name and GSTIN, and the same `OutletId`, `SupplierId` and `SupplierInvoiceNumber`. `Lines` is built with a spread over `lines.Select(...)`, the same collection-expression style `SignInStaffAsync` uses for `[.. permissions]`. The `Assert.True(grn.IsSuccess, grn.ErrorMessage)` check and the `grn.Data!` return are unchanged.

Two examples. Today, `CompleteGrnAsync("Fresh Dairy", "29AABCF1111K1Z2", "FD-101", Paneer, 10, 120)` sends one line: the paneer product id, quantity 10, unit cost 120 and the product's tax rate of 5. The header gets paneer's GST type. After the change, the same call forwards `(Paneer, 10, 120)` and sends exactly that one line with the same header. Separately, `CompleteGrnAsync("Fresh Dairy", "29AABCF1111K1Z2", "FD-102", (Paneer, 10, 120m), (Coffee, 5, 40m))` sends one GRN with two lines. The first line is paneer at 10 × 120 with rate 5, and the second is coffee at 5 × 40 with rate 18. Both sit under one supplier invoice, provided the two products share a GST type.

For tests, the fixture should let a tax report case show one invoice number with two rate rows, 5% and 18%, under a single supplier. The existing two-supplier cases need no change. Tests that mix products with different GST types should get a clear assertion failure from the helper rather than a confusing report.

@@ -57,17 +57,30 @@
     }
 
     /// <summary>
-    /// The GST type and tax rate of the line are taken from the product. A failed completion fails
-    /// the test with the API message.
+    /// A GRN of a single line. The GST type and tax rate of the line are taken from the product.
+    /// A failed completion fails the test with the API message.
     /// </summary>
-    protected async Task<GrnDetailDto> CompleteGrnAsync(string supplierName, string gstin, string invoiceNumber, ProductDto product, int quantity, decimal unitCost)
+    protected Task<GrnDetailDto> CompleteGrnAsync(string supplierName, string gstin, string invoiceNumber, ProductDto product, int quantity, decimal unitCost)
+        => CompleteGrnAsync(supplierName, gstin, invoiceNumber, (product, quantity, unitCost));
+
+    /// <summary>
+    /// One supplier invoice received with several lines, e.g. (Paneer, 10, 120m), (Coffee, 5, 40m).
+    /// The tax rate of each line is taken from its product; the GST type of the GRN is that of the
+    /// products, which must all share one GST type. At least one line is needed. A failed completion
+    /// fails the test with the API message.
+    /// </summary>
+    protected async Task<GrnDetailDto> CompleteGrnAsync(string supplierName, string gstin, string invoiceNumber, params (ProductDto Product, int Quantity, decimal UnitCost)[] lines)
     {
+        Assert.NotEmpty(lines);
+        // The GST type belongs to the GRN, not to a line, so every product must agree on it.
+        var gstType = lines[0].Product.GstType;
+        Assert.All(lines, line => Assert.Equal(gstType, line.Product.GstType));
         var grns = Service<GrnApiClient>();
         var supplier = (await grns.SaveSupplierAsync(new SupplierUpsertDto { Name = supplierName, Gstin = gstin })).Data!;
         var grn = await grns.CompleteAsync(new GrnUpsertDto
         {
-            OutletId = OutletId, SupplierId = supplier.Id, SupplierInvoiceNumber = invoiceNumber, GstType = product.GstType,
-            Lines = [new GrnLineUpsertDto { ProductId = product.Id, Quantity = quantity, UnitCost = unitCost, TaxRate = product.TaxRate }]
+            OutletId = OutletId, SupplierId = supplier.Id, SupplierInvoiceNumber = invoiceNumber, GstType = gstType,
+            Lines = [.. lines.Select(line => new GrnLineUpsertDto { ProductId = line.Product.Id, Quantity = line.Quantity, UnitCost = line.UnitCost, TaxRate = line.Product.TaxRate })]
         });
         Assert.True(grn.IsSuccess, grn.ErrorMessage);
         return grn.Data!;
